The numbers in the script-language definition file (parameter_enum, port_enum and feature) can only be written in decimal. A value such as "0x0F" is not refused; the entry is loaded with its number never set, so it can stand for the wrong port type. Port numbers already appear in hexadecimal in messages, so people will want to write them that way. Accept 0x-prefixed hexadecimal in all three attributes, with the same 0..255 limit. A 0x value that is malformed or too large must be an error. Decimal values, and other text that is not a number, must behave as they do now.

Three attributes carry numbers here: parameter_enum on the Enum elements, and port_enum and feature on the Portname elements. All three go through the same sequence. The text is handed to Int32.TryParse, the result is checked against 0..255, and if it fits the text is converted a second time with Convert.ToByte and stored in the item. Out of range sets 121 for the parameter and 134 for the two port attributes.

The gap is in what happens when TryParse says no. The plain overload knows only decimal integers, so "0x0F" fails, and none of the three places has an else for that. The status stays zero and the item's field is simply never assigned. Whoever writes the file gets no hint that the number was ignored.

That matters because of how the values are used. The configuration handler compares portenum with a byte from an incoming message, looks up a node feature by portfeature, and puts portenum into outgoing data. It also prints portenum as 0x followed by two hex digits. Someone copying a port number from that message into the definition file would naturally write it in the one notation that is silently dropped.

Take port_enum="0x0F". Under the present lines TryParse returns false, the whole inner block is skipped, and portenum keeps whatever a fresh item starts with, probably 0. Under the new lines the prefix is recognised, "0F" is parsed as hexadecimal, 15 passes the range check and portenum becomes 15, exactly as if the file had said "15".

Swapping only the TryParse call would not be enough. The store step converts the attribute text again, and Convert.ToByte on the string "0x0F" throws a FormatException. So the number that was parsed and checked has to be the number that is stored. Converting the checked integer also removes the odd double parse.

Since three places need the same rule, I put it in one private helper, ReadByteNumber, instead of growing the same branch three times. It takes the text and the status to use for a bad value, returns a status, and hands back the number. The error code is a parameter because the two readers use different ones, 121 and 134, and those should stay as they are.

There are three outcomes to tell apart: a usable number, a refused number, and text that is no number at all. The helper gives back -1 whenever there is nothing to store, and the call sites assign only when the number is zero or more. -1 can never be a legal value in 0..255, so it is a safe marker, and the existing int variables tmp and tmp2 can hold it without new declarations.

I considered Convert.ToByte with base 16, which accepts the 0x prefix itself. It signals bad digits and overflow with exceptions, though, and these readers report bad values through byte statuses. Int32.TryParse with NumberStyles.AllowHexSpecifier keeps to that style. It does not accept the prefix, so the helper cuts off two characters first. It needs System.Globalization for the style and the invariant culture.

I also rule out guessing hexadecimal from the digits. "10" is valid in both notations, and reading it as 16 would change existing files. Only an explicit prefix switches the base, and I accept both 0x and 0X because a difference in case there carries no meaning.

What to do with text that cannot be read needs care. Plain non-numeric text, including an empty attribute, passes today and leaves the field unset. A definition file may well rely on that, for instance with an empty feature where a port type has none, though that is a guess. Refusing it would go beyond the need, so the helper returns zero and -1 for it, and the entry loads as before.

A value that starts with 0x is different, because the author clearly meant a number. "0x1G" or a bare "0x" falling back to an unset field would repeat the very trap I want to close. So a prefixed value that does not parse gets the same status as one out of range. This is a visible change for files that already contain such text, and it is intended: the element is not added and loading stops. The configuration handler calls GeneratePortTypeList without using its result, so it would see a shorter list instead of a wrong number.

The limits fall out of the same check. feature="0x100" is ignored today because TryParse fails; with the new lines it parses to 256 and sets 134. "0xFFFFFFFF" fits 32 bits and comes back as -1, which the lower bound catches, and "0x100000000" does not fit and fails to parse, so it is refused as well. In decimal, "300" for parameter_enum still sets 121 and "-1" for port_enum still sets 134. Blanks around a decimal number are already tolerated by TryParse, so I trim before looking for the prefix to treat " 0x12 " the same way.

The comments need to follow. The descriptions of both readers should state the accepted notations, and the opening comment is the place where someone editing the definition file would look for the format. The remarks about "300" and "-1" explain range checks that move into the helper, so their substance belongs there.

A test should load a small definition file and pin that "0x0F", "0X0f" and "15" all give 15 in each of the three attributes, with 0x00 and 0xFF as the accepted ends. It should show that "0x100", "0x1G" and "0x" give a nonzero status and no entry for that element. I would assert nonzero at first, since whether 121 or 134 survives the attribute checks that follow still has to be checked. Finally, an empty feature should still load with a zero status, so that the tolerance for plain text is fixed deliberately.

@@ -5,10 +5,14 @@
  * through ReadPortTypeXML, and hands every matching element to its reader. It stops at the first
  * nonzero byte status. Zero means success and any other value is an error code; entries added
  * before an error stay in the list.
+ *
+ * The numbers in parameter_enum, port_enum and feature may be written in decimal ("18") or, with a
+ * 0x prefix, in hexadecimal ("0x12"). Both notations have to give a value in 0..255.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace BiDiBLib
@@ -117,9 +121,60 @@
 
 
         /// <summary>
+        /// Reads the text of a number attribute whose value has to fit into one byte. Text with a
+        /// 0x or 0X prefix is read as hexadecimal, everything else as decimal.
+        /// Returns 0 or, for a value that is refused, the status given in _rangeerror. _number is
+        /// the value read, or -1 when there is nothing to store.
+        /// </summary>
+        private byte ReadByteNumber(string _text, byte _rangeerror, out int _number)
+        {
+            byte retval = 0;
+            bool isnumber;
+            int tmp;
+            string trimmed = _text.Trim();
+
+            _number = -1;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier does not accept the prefix itself, so only the digits behind
+                // it are parsed.
+                isnumber = Int32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                                          CultureInfo.InvariantCulture, out tmp);
+                if (!isnumber)
+                {
+                    // The prefix shows that a number was meant, so wrong digits ("0x1G"), missing
+                    // digits ("0x") and values beyond 32 bits are errors.
+                    retval = _rangeerror;
+                }
+            }
+            else
+            {
+                // Text without prefix that is no decimal number, such as an empty attribute, is
+                // tolerated: the status stays 0 and the caller leaves its field unset.
+                isnumber = Int32.TryParse(_text, out tmp);
+            }
+
+            if (isnumber)
+            {
+                // For example, "300", "-1" and "0x100" are all numbers, but they do not fit into
+                // a byte. "0xFFFFFFFF" parses to -1 and is refused here as well.
+                if ((tmp < 0) || (tmp > 255))
+                {
+                    retval = _rangeerror;
+                }
+                else
+                {
+                    _number = tmp;
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
         /// Reads the Enum children of one Parameter element into PortParameterList. Each item needs
-        /// a parameter_enum attribute in 0..255, plus text and bidibname attributes. An element
-        /// that fails a check is not added, and it stops the loop.
+        /// a parameter_enum attribute in 0..255, decimal or 0x-prefixed hexadecimal, plus text and
+        /// bidibname attributes. An element that fails a check is not added, and it stops the loop.
         /// </summary>
         private byte ReadPortParameterList(XmlNode _xn)
         {
@@ -139,17 +194,11 @@
                         pi = new ParameterItem();
                         if ((c.Attributes["parameter_enum"] != null) && (retval == 0))
                         {
-                            if (Int32.TryParse(c.Attributes["parameter_enum"].Value, out tmp))
+                            // tmp is -1 or lies in 0..255, so Convert.ToByte cannot overflow.
+                            retval = ReadByteNumber(c.Attributes["parameter_enum"].Value, 121, out tmp);
+                            if (tmp >= 0)
                             {
-                                // This range check keeps the later Convert.ToByte from throwing
-                                // OverflowException; for example, "300" parses to 300 and is
-                                // rejected here with 121.
-                                if ((tmp < 0) || (tmp > 255))
-                                { retval = 121; }
-                                else
-                                {
-                                    pi.paramenum = Convert.ToByte(c.Attributes["parameter_enum"].Value);
-                                }
+                                pi.paramenum = Convert.ToByte(tmp);
                             }
                         }
                         else
@@ -203,8 +252,9 @@
 
         /// <summary>
         /// Port-type counterpart of ReadPortParameterList for Portname children, which additionally
-        /// requires a feature attribute. Both port_enum and feature must lie in 0..255, and an
-        /// out-of-range value of either sets status 134.
+        /// requires a feature attribute. Both port_enum and feature may be decimal or 0x-prefixed
+        /// hexadecimal and must lie in 0..255. An out-of-range value of either, or a 0x prefix
+        /// without valid digits, sets status 134.
         /// </summary>
         private byte ReadPortList(XmlNode _xn)
         {
@@ -225,16 +275,11 @@
                         pi = new PortTypeXMLItem();
                         if ((c.Attributes["port_enum"] != null) && (retval == 0))
                         {
-                            if (Int32.TryParse(c.Attributes["port_enum"].Value, out tmp))
+                            // As for parameter_enum, -1 means that there is no value to store.
+                            retval = ReadByteNumber(c.Attributes["port_enum"].Value, 134, out tmp);
+                            if (tmp >= 0)
                             {
-                                // For example, port_enum "-1" parses successfully but fails this
-                                // check, so the byte conversion below never sees it.
-                                if ((tmp < 0) || (tmp > 255))
-                                { retval = 134; }
-                                else
-                                {
-                                    pi.portenum = Convert.ToByte(c.Attributes["port_enum"].Value);
-                                }
+                                pi.portenum = Convert.ToByte(tmp);
                             }
                         }
                         else
@@ -252,14 +297,10 @@
                         }
                         if ((c.Attributes["feature"] != null) && (retval == 0))
                         {
-                            if (Int32.TryParse(c.Attributes["feature"].Value, out tmp2))
+                            retval = ReadByteNumber(c.Attributes["feature"].Value, 134, out tmp2);
+                            if (tmp2 >= 0)
                             {
-                                if ((tmp2 < 0) || (tmp2 > 255))
-                                { retval = 134; }
-                                else
-                                {
-                                    pi.portfeature = Convert.ToByte(c.Attributes["feature"].Value);
-                                }
+                                pi.portfeature = Convert.ToByte(tmp2);
                             }
 
                         }
